The updater window only shows a percentage while the setup downloads. The user cannot tell how large the download is or how much has arrived. When the server sends no length, the display stays at 0 % with no sign that data is arriving. The status text should also show the amount received and, when known, the total size.

Today `wc_DownloadProgressChanged` sets `Progress.Value` and writes "Progress: " plus `e.ProgressPercentage` plus " %" into `StatusText`. The event args already carry `BytesReceived` and `TotalBytesToReceive`, but the handler ignores them. On a slow link a large setup sits at the same whole percentage for a long time, and nothing shows whether data is still arriving. When the response has no length, `TotalBytesToReceive` is -1 and the percentage is probably stuck at 0, so the window looks frozen.

I keep the existing "Progress: N %" text exactly as it is and add the sizes in brackets after it. That way the progress bar and the start of the status line behave as they do now. The sizes need a readable form, so I add a small static helper in the window class. It turns a byte count into bytes, KB or MB with one decimal. I considered changing the progress bar to a byte-based maximum instead, but the bar is fine as a percentage. The gap is only in the text. A small formatter also keeps the handler to one string assembly.

The edge case is an unknown length. I only show "of total" when `TotalBytesToReceive` is greater than 0. Otherwise the brackets hold just the received amount, so a download without a length still visibly moves. The helper uses 1024-based units and switches at 1024 and 1024 × 1024. Values below 1024 print as "N bytes". The number format follows the current culture, which suits a UI string. A test should check the helper at the boundaries: 1023 gives "1023 bytes" and 1024 gives "1.0 KB". It should also check the unknown-length branch.

For example, with `BytesReceived` 5242880, `TotalBytesToReceive` 20971520 and 25 %, the text today is "Progress: 25 %". It becomes "Progress: 25 % (5.0 MB of 20.0 MB)". With an unknown length and 1536 bytes received, it is "Progress: 0 %" today and becomes "Progress: 0 % (1.5 KB)".

@@ -59,7 +59,13 @@
         public void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             Progress.Value = e.ProgressPercentage;
-            StatusText.Text = "Progress: " + e.ProgressPercentage.ToString() + " %";
+            string text = "Progress: " + e.ProgressPercentage.ToString() + " %";
+            // Show how much has arrived, and the total when the server reports one.
+            if (e.TotalBytesToReceive > 0)
+                text += " (" + FormatSize(e.BytesReceived) + " of " + FormatSize(e.TotalBytesToReceive) + ")";
+            else
+                text += " (" + FormatSize(e.BytesReceived) + ")";
+            StatusText.Text = text;
         }
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
@@ -84,5 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Formats a byte count for the status text as bytes, KB or MB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            if (bytes >= 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return bytes.ToString() + " bytes";
+        }
     }
 }
